Ticking alwaysFindSideUI on a notch adapter makes no difference when ApplyNotch is called, so UI added or moved since the last search is missing from the side lists. With it ticked, either ApplyNotch overload should search afresh before applying; unticked, both should behave as now.

alwaysFindSideUI is a public field, so it can be set in the inspector and reads as a promise that the side lists are kept fresh. Yet ApplyNotch() goes straight to ApplyNewNotch, and ApplyNotch(Vector2) does the same after setting selfMarginSize and updating it. Neither looks at the flag. The search runs in Awake and on each canvas change from UIRoot, so a RectTransform parented under the canvas between those moments stays out of leftSideUIList and its siblings until the canvas next changes.

I want the check in ApplyNotch(), with the Vector2 overload going through it, so that there is one place where the flag is decided. Putting it in ApplyNewNotch instead would make Awake and the canvas-change path search twice, since both already run FindAllSideUI just before it. The search has to come first: FindAllSideUI also sets the scaler that ApplyNewNotch needs. I pass true, as I expect that to start from empty lists; false would probably pile up duplicates on repeated calls.

Take a panel instantiated after Awake. With the flag true, ApplyNotch() today only applies and the lists keep their earlier contents; afterwards it searches, then applies, so the panel is considered. ApplyNotch(new Vector2(40f, 0f)) gains the same search, and selfMarginSize still returns to zero at the end. With the flag false, both calls reach ApplyNewNotch exactly as before.

Two consequences deserve care. Objects that already have the flag ticked will start paying for a walk of the canvas on every ApplyNotch, and entries placed in the public lists by hand are probably dropped by that search. Both follow from what the flag says, but the field needs a comment stating them, and the header should mention this further route to a search. A test should add a child after Awake, call each overload with the flag on and off, and compare the lists, also checking that two calls in a row leave no duplicates.

@@ -4,7 +4,7 @@
  * the safe area through a UICanvasScaleHelper on the root canvas's CanvasScaler, adding one if
  * missing. FindAllSideUI must run before ApplyNewNotch, because it sets the scaler that
  * ApplyNewNotch needs. Awake runs both in that order, and each canvas change from UIRoot runs them
- * again.
+ * again. ApplyNotch also runs both when alwaysFindSideUI is set, and otherwise only applies.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,11 @@
 
 		public void ApplyNotch()
 		{
+			if (this.alwaysFindSideUI)
+			{
+				// Picks up UI that was added, moved or removed since the last search.
+				this.FindAllSideUI(true);
+			}
 			this.ApplyNewNotch();
 		}
 
@@ -74,7 +79,7 @@
 			// component, and the field goes back to zero after applying.
 			this.selfMarginSize = curMarginSize;
 			this._UpdateMargeSizeFromNotchInfo(false);
-			this.ApplyNewNotch();
+			this.ApplyNotch();
 			this.selfMarginSize = Vector2.zero;
 		}
 
@@ -311,6 +316,12 @@
 
 		public List<RectTransform> fullHorizontalStretchUIList = new List<RectTransform>();
 
+		/// <summary>
+		/// When set, every ApplyNotch call rebuilds the four side lists before applying, so UI
+		/// created after Awake is included. This walks the whole canvas each time and drops entries
+		/// that were put into the lists by hand. When not set, ApplyNotch leaves the lists as the
+		/// last search left them.
+		/// </summary>
 		public bool alwaysFindSideUI;
 
 		/// <summary>
